Both lookups always search the whole object tree. When a property is missing at the level a caller asks about, the search silently falls through to any child object that happens to use the same name. For example, a configuration block without its own "interval" can pick up an "interval" that belongs to an unrelated nested section. Callers that mean "this object's own property" have no way to say so. I'd like an optional way to limit either lookup to the object's direct properties. Today's recursive behaviour should stay the default, so existing callers behave exactly as before.

The private helpers `GetPropertyValueRecursive` and `GetPropertyObjectRecursive` both look for a matching name among the object's own properties. Only when that finds nothing (`jt == null`) do they loop over `jObject.Properties()` and recurse into every child `JObject`, stopping at the first hit. `GetStringValue` and `GetNestedObject` pass straight through to these helpers, so recursion is unconditional. That suits a caller that wants a value buried somewhere in a message. It is wrong for a caller that has already navigated to a specific object and wants only its own field. An absent field should then read as absent, not be replaced by a same-named field further down.

Here is an input that shows it: `{"sub":{"id":"b"}}`. Today `GetStringValue(obj, "id")` finds no direct `id`, descends into `sub` and returns "b". Similarly, for `{"meta":{"filter":{"level":2}}}`, `GetNestedObject(obj, "filter")` returns `{"level":2}` even though `obj` has no `filter` of its own. The program probably has such cases. One caller fetches a `schedule` object and then reads `interval` from it. Another reads `vendor` from a vendor object that also contains nested `settings` and `trend` objects. A missing top-level field there would quietly take a value from a child.

The fix I want is an optional boolean parameter, `searchNested`, on both public methods, defaulting to `true`. I'll thread it into both private helpers. The loop that descends into children becomes conditional on the flag as well as on `jt == null`. With the flag false, each helper is reduced to the single direct-property match it already performs first. Recursive calls forward the flag unchanged. That is moot in practice, because with the flag false no recursion happens at all.

I considered a separate pair of methods such as a "direct" variant. It would duplicate the string-blankness handling in `GetStringValue` and the object-type check in the object helper. An integer depth limit was another option, but nothing in the callers suggests a need for intermediate depths, and a bool is clearer at call sites. An optional parameter keeps every existing call compiling and behaving identically. The callers pass two arguments, so they get `true` and the same depth-first search as now. Because the class is internal, adding an optional parameter raises no binary-compatibility concern.

Edge cases with the flag false behave as follows. If the direct property exists but is not a string, `GetStringValue` still yields null, exactly as today. If the direct property exists but is not an object, the object helper skips the loop because `jt` is non-null, and `jt as JObject` gives null. If there is no direct property, `jt` stays null, the guarded loop is skipped, and both methods return null. A JSON null value is a non-null `JToken` of type Null, so it counts as a match in both modes and ends the search, as it already does. Blank strings are still reported as null by the existing `StringHelper.IsNullOrBlank` check, which I leave alone.

Now the examples under the new lines. `GetStringValue(obj, "id", false)` on `{"sub":{"id":"b"}}` returns null, while `GetStringValue(obj, "id")` still returns "b". On `{"id":"a","sub":{"id":"b"}}` both forms return "a", since a direct match has always won. `GetNestedObject(obj, "filter", false)` on `{"meta":{"filter":{"level":2}}}` returns null. With the flag true it returns `{"level":2}`.

The comments need to follow. The header comment describes the search as always descending into child objects. I'll add a sentence saying the descent can be switched off. The summary on the value helper and the explanatory comment in the object helper stay true. I'll extend the latter to mention that with `searchNested` false, a missing match also skips the loop. I'll add short XML docs to the two public methods so the parameter is discoverable.

Tests should pin down the cases above. Default calls must still find nested values, and nested values must be ignored when the flag is false. A direct match must win in both modes, and a non-string or non-object direct match must give null in both modes. It is also worth checking that values inside arrays remain unsearched either way.

@@ -2,7 +2,9 @@
  * Extension methods that search a JObject tree by property name: GetStringValue returns a
  * non-blank string value and GetNestedObject returns an object value. Both rely on a private
  * depth-first search that checks the current level first and then descends only into child
- * objects, in property order, so values inside arrays are never searched.
+ * objects, in property order, so values inside arrays are never searched. Both accept an
+ * optional searchNested flag; passing false limits the lookup to the object's own properties,
+ * so a same-named property in a child object is never picked up.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,13 +16,17 @@
 {
     internal static class JsonExtensions
     {
-        public static string GetStringValue(this JObject jObject, string propertyName)
+        /// <summary>
+        /// Returns the non-blank string value of the named property, or null. When searchNested
+        /// is false only the object's own properties are considered.
+        /// </summary>
+        public static string GetStringValue(this JObject jObject, string propertyName, bool searchNested = true)
         {
             string result = null;
 
             try
             {
-                JToken jt = GetPropertyValueRecursive(jObject, propertyName);
+                JToken jt = GetPropertyValueRecursive(jObject, propertyName, searchNested);
 
                 string strValue = null;
 
@@ -47,9 +53,13 @@
             return result;
         }
 
-        public static JObject GetNestedObject(this JObject jObject, string propertyName)
+        /// <summary>
+        /// Returns the object value of the named property, or null. When searchNested is false
+        /// only the object's own properties are considered.
+        /// </summary>
+        public static JObject GetNestedObject(this JObject jObject, string propertyName, bool searchNested = true)
         {
-            return GetPropertyObjectRecursive(jObject, propertyName);
+            return GetPropertyObjectRecursive(jObject, propertyName, searchNested);
         }
 
         /// <summary>
@@ -57,15 +67,15 @@
         /// the search even when its value is not a string, so {"name":5,"sub":{"name":"x"}} makes
         /// GetStringValue return null.
         /// </summary>
-        private static JToken GetPropertyValueRecursive(JObject jObject, string propertyName)
+        private static JToken GetPropertyValueRecursive(JObject jObject, string propertyName, bool searchNested)
         {
             JToken jt = null;
 
             //Find match
             jt = jObject.Properties().FirstOrDefault(x => x.Name == propertyName)?.Value;
 
-            //If not found
-            if (jt == null)
+            //If not found, and nested search is allowed
+            if (jt == null && searchNested)
             {
                 //Iterate properties
                 foreach (var prop in jObject.Properties())
@@ -73,7 +83,7 @@
                     //Search child jojects
                     if (prop.Value is JObject)
                     {
-                        jt = GetPropertyValueRecursive((JObject)prop.Value, propertyName);
+                        jt = GetPropertyValueRecursive((JObject)prop.Value, propertyName, searchNested);
                         if (jt != null)
                         {
                             break;
@@ -85,7 +95,7 @@
             return jt;
         }
 
-        private static JObject GetPropertyObjectRecursive(JObject jObject, string propertyName)
+        private static JObject GetPropertyObjectRecursive(JObject jObject, string propertyName, bool searchNested)
         {
             JToken jt = null;
 
@@ -95,13 +105,14 @@
             // A match whose value is not an object ends the search here: jt is non-null, so the
             // loop below is skipped and the final cast returns null; for
             // {"cfg":"text","sub":{"cfg":{}}}, GetNestedObject("cfg") returns null.
+            // With searchNested false the loop is skipped for a missing match as well.
             if (jt != null && jt.Type == JTokenType.Object)
             {
                 return (JObject)jt;
             }
 
-            //If not found
-            if (jt == null)
+            //If not found, and nested search is allowed
+            if (jt == null && searchNested)
             {
                 //Iterate properties
                 foreach (var prop in jObject.Properties())
@@ -109,7 +120,7 @@
                     //Search child jojects
                     if (prop.Value is JObject)
                     {
-                        jt = GetPropertyObjectRecursive((JObject)prop.Value, propertyName);
+                        jt = GetPropertyObjectRecursive((JObject)prop.Value, propertyName, searchNested);
                         if (jt != null)
                         {
                             break;
